The shadowing view tells its dialog model that remote control has started only when the operator clicks the control toggle. If that click comes before the session connects, the notice goes out while nobody is being controlled. If the toggle is already on when a session connects, reconnects, or the view moves to another device, control takes effect and no notice follows.

The notice should match reality: none before the current device's session has connected, and one each time a session connects with control switched on. Clicking the toggle during a connected session, and the scaling toggle, should behave as today.

The view has two paths into remote control, and they do different things. The click handler of the control toggle works out the view-only flag, writes it to the viewer, and calls SendNotificationThatRemoteControlHasStarted on the dialog model when control is wanted. The handler for SessionShadowingMessage works out the same flag again on a Connected message and writes it to the viewer, but stops there. The notification exists in one copy of the logic and not in the other.

That duplication is the cause of the problem. The click handler does not ask whether a session exists, so its notification describes the position of a button and not the state of a session. The message handler knows that a session exists, because it runs on Connected, yet it tells the model nothing. What the model needs is the conjunction of the two facts: the toggle is on and the session is connected.

Take an operator who switches control on while the connection is still being made. With the present lines the click sets ViewOnly to false and sends the notification at once, with no session behind it. When Connected arrives, ViewOnly is set to false again and nothing is sent. With the new lines the click still sets ViewOnly to false, but sessionConnected is false, so nothing is sent. Connected then sets the field to true, applies both toggles and sends the notification once, at the moment control becomes real.

The second example is a change of device. Suppose the toggle is checked for one device and the DataContext becomes the model of another. Nothing in the message handler looks at which device the toggle was clicked for, so on the second device's Connected message the viewer goes straight to ViewOnly false while the second model hears nothing. With the change, that same message leads to one notification, and it goes to the second model, because dialogViewModel is set whenever the new DataContext is such a model.

To get there I need one new piece of state, a boolean that says whether Connected has arrived for the current DataContext. I clear it at the very top of the DataContext handler, before any subscription is touched, so a connection reported for the previous device can never count for the next one. It is cleared for every kind of new DataContext, including null. That matters because dialogViewModel keeps its old value when the new DataContext is not a model, and a click in that state should not notify a model the view has already left.

I could instead add the missing call to the message handler and leave the click handler as it is. That would cover the device change, but an early click would then produce two notifications, one too soon and one on Connected. Another option is to keep the toggle disabled until the session connects. That would take away the ability to choose control in advance, which the present code plainly supports by reapplying the toggle on Connected. Holding the notification back keeps that ability and only corrects its timing.

Since the two copies drifting apart is what led here, I want a single place for each decision. One small method writes the control mode, another writes the stretch mode, and a third decides whether the model is told. Both the click handlers and the message handler go through them. The stretch mode moves along because it is duplicated in the same way: a checked toggle gives ssmScaled and an unchecked one gives ssmNone in both places today, and that mapping stays. It still reads IsChecked.Value, so a null there behaves as it does now.

The order inside the Connected branch deserves care. The field is set first, since the announcing method depends on it. Both viewer modes are applied next, and the model is told last. If the notification should fail, the viewer already has its control and scaling modes, much as the click handler today writes ViewOnly before it notifies. The announcing method reads the toggle and not the viewer's ViewOnly property, so it does not depend on how the control reports a value that was only just written.

A click during a connected session keeps its present result. Checking the toggle sets ViewOnly to false and sends one notification; unchecking it sets ViewOnly to true and sends none, because the announcing method returns when control is not requested. The early return ahead of this code in the click handler is untouched. A null control toggle still means view-only, as the present comment says, and that rule now sits in one property.

Reconnecting is a deliberate choice. Each Connected message with control switched on sends a notification, even for a device that was announced earlier, because a new connection puts the viewer into control afresh. The field is not cleared when a connection drops, so a click in the gap before a reconnect is announced immediately, as it is today. Narrowing that would need a message for the loss of the connection, and whether a suitable message type exists still has to be checked.

The change also relies on Connected reaching the view after its DataContext is set. The existing reapplication of the toggles already depends on this, so it is probably how the dialog is opened, but it should be confirmed: if the message came earlier, later clicks would no longer notify. For callers nothing moves. The session shadowing command takes the window's content and casts it to this view, and the type, its constructor and its public surface stay as they are.

Tests should pin down when the model is notified. Checking the toggle before Connected gives no notification, and Connected then gives exactly one. Connected with the toggle off gives none, and checking it afterwards gives one. Moving to a second model with the toggle still on gives nothing until that device connects, then one notification on the second model and none on the first. A further check should confirm that Connected still sets ssmScaled or ssmNone according to the scaling toggle.

@@ -3,7 +3,9 @@
  * switch the viewer between view-only and remote control, and between scaled and unscaled display.
  * Each time the DataContext becomes a SessionShadowingDialogViewModel, the view subscribes to
  * SessionShadowingMessage under that model's DeviceId token. On a Connected message it reapplies
- * both toggle states. Unloading unsubscribes, disposes the host and drops the viewer reference.
+ * both toggle states and, if the control toggle is on, tells the model that remote control has
+ * started. Control that is switched on earlier is announced only once the session connects.
+ * Unloading unsubscribes, disposes the host and drops the viewer reference.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,11 @@
         /// its DeviceId to unregister.
         /// </summary>
         private SessionShadowingDialogViewModel dialogViewModel;
+        /// <summary>
+        /// True once a Connected message has arrived for the current DataContext. Until then the
+        /// control toggle only prepares the viewer and nothing is announced to the model.
+        /// </summary>
+        private bool sessionConnected;
         
         public SessionShadowingDialogView()
         {
@@ -50,6 +57,10 @@
 
         private void SessionShadowingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A connection belongs to one device. The next one has to report its own before
+            // remote control is announced again.
+            sessionConnected = false;
+
             // Unregistering the old token first keeps messages for the previous device from
             // reaching this view.
             if (e.OldValue is SessionShadowingDialogViewModel oldViewModel)
@@ -67,9 +78,12 @@
         {
             if (message.MessageType == SessionShadowingMessage.SessionShadowingMessageType.Connected)
             {
-                // An unchecked or null control toggle means view-only.
-                vncClient.vncControl.ViewOnly = barItemEnableControl.IsChecked.GetValueOrDefault() == false;
-                vncClient.vncControl.StretchMode = barItemEnableFullscreen.IsChecked.Value? ViewerX.ScreenStretchMode.ssmScaled : ViewerX.ScreenStretchMode.ssmNone;
+                sessionConnected = true;
+                ApplyControlMode();
+                ApplyDisplayMode();
+                // Comes last, so the viewer is fully set up before the model is told. This also
+                // covers a toggle that was switched on before the session existed.
+                AnnounceRemoteControl();
             }
         }
 
@@ -81,23 +95,16 @@
                 return;
             }
 
-            var viewOnly = barItemEnableControl.IsChecked.GetValueOrDefault() == false;
-            vncClient.vncControl.ViewOnly = viewOnly;
-            if (!viewOnly)
-            {
-                // Sent only when switching into control, not when returning to view-only.
-                dialogViewModel.SendNotificationThatRemoteControlHasStarted();
-            }
+            ApplyControlMode();
+            // Before the session is connected this does nothing; the Connected message makes up
+            // for it.
+            AnnounceRemoteControl();
             
         }
 
         private void barItemEnableFullscreen_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            // Checked scales the remote screen to fit (ssmScaled); unchecked shows it unscaled
-            // (ssmNone).
-            vncClient.vncControl.StretchMode = barItemEnableFullscreen.IsChecked.Value
-                ? ViewerX.ScreenStretchMode.ssmScaled
-                : ViewerX.ScreenStretchMode.ssmNone;
+            ApplyDisplayMode();
         }
 
         private void SessionShadowingView_Unloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -108,5 +115,46 @@
             winFormsHost.Dispose();
             vncClient = null;
         }
+
+        /// <summary>
+        /// Whether the control toggle asks for remote control. An unchecked or null toggle means
+        /// view-only.
+        /// </summary>
+        private bool IsControlRequested => barItemEnableControl.IsChecked.GetValueOrDefault();
+
+        /// <summary>
+        /// Brings the viewer's view-only state in line with the control toggle.
+        /// </summary>
+        private void ApplyControlMode()
+        {
+            vncClient.vncControl.ViewOnly = !IsControlRequested;
+        }
+
+        /// <summary>
+        /// Brings the viewer's scaling in line with the fullscreen toggle.
+        /// </summary>
+        private void ApplyDisplayMode()
+        {
+            // Checked scales the remote screen to fit (ssmScaled); unchecked shows it unscaled
+            // (ssmNone).
+            vncClient.vncControl.StretchMode = barItemEnableFullscreen.IsChecked.Value
+                ? ViewerX.ScreenStretchMode.ssmScaled
+                : ViewerX.ScreenStretchMode.ssmNone;
+        }
+
+        /// <summary>
+        /// Tells the model that remote control has started, provided that control is switched on
+        /// and the session of the current device is connected.
+        /// </summary>
+        private void AnnounceRemoteControl()
+        {
+            // Nothing is sent when returning to view-only.
+            if (!sessionConnected || !IsControlRequested)
+            {
+                return;
+            }
+
+            dialogViewModel.SendNotificationThatRemoteControlHasStarted();
+        }
     }
 }
